When a document goes through the preflight variant of the PDF result writer, the new result is written before the preflight report for that input is read. If the report file is missing or is not valid XML, the step fails with the result already stored, and nothing records that result or its grade. The report should be read and graded first, so that an item whose report cannot be used fails without leaving a result behind. Items with a good report should end up with the same result and stored grade as today, and plain PDF writing should not change.

The trouble is the order of work in the preflight override of GenRes. It calls base.GenRes first, which writes the result resource and returns its id. Only then does it open a second DBContext, load the same input again to get its path, build the report path from it and call GetPreflyReport. Everything that can go wrong with the report therefore goes wrong after the write has already happened.

Take an input that is a PDF and whose "_Report.XML" file does not exist. Under the present lines base.GenRes returns an id, say 512, and the result behind it is stored. GetPreflyReport then throws because there is no file to load. The override never reaches return id, so its caller gets an exception instead of 512, and the AutoSubmit that would tie a PreflightReport to 512 never runs. Result 512 is left with no grade and no one holding its id.

With the new order the same input fails earlier. The path is taken from the loaded input, the report path is built, GetPreflyReport throws, and WritePDFFile is never called. The exception is the same one, because I don't wrap or translate it, but no result is written for that item. If the step is run again once the report is in place, it starts clean instead of adding a second result beside an orphan.

Now an input whose report has one detail with Action 'Warn' and none with 'Error'. Today the result is written, the grade comes out as Warn, and the PreflightReport found by RESTYPE_PRIFlIGHT and the report path gets that grade, a dependency on the new result and the job id. Under the new lines the grade is worked out first, then the result is written, then the same record is filled with the same values. Only the sequence differs.

The smallest fix would be to keep the override and move the base.GenRes call below the grading. That works, but it keeps the second load of the input and the second copy of the RESTYPE_PDF test, which exists only to reach PathName on either PDFFile or PageFile. The base GenRes already has the input loaded and cast at exactly the point where the path is needed, so I would rather give subclasses a step there than load the same row twice.

So the base class gets a protected virtual PrepareRes, which receives the input path just before the write in each branch. The plain writer does nothing in it. WritePreflightPDF overrides it to read and grade the report, and its own GenRes goes away. GenRes itself stays protected and virtual with the same signature, so any class that derives from either writer and overrides or calls it should still compile.

The grade has to survive from before the write until after it, because the record needs the id of the new result. Two fields on WritePreflightPDF would do it, but they would make GenRes depend on leftovers from a previous call and would mix up items if an instance were ever used from more than one thread. Having PrepareRes return an Action<int> avoids that: the report path and the grade live in the closure for that one item, and the id is passed in when it is known. Lambdas are already the way this code hands work to AutoSubmit, so it fits the style.

When that action runs matters too. Today the report record is stored after the input's DBContext has been disposed, in a separate RepeatableRead submit. Running the action inside the using block would nest that transaction under an open context, which might bring locking behaviour that does not exist now. I therefore call finish(id) after the block closes. Both branches assign finish before they write, so the compiler is satisfied that it is set at that point.

One thing does move inside the open context: reading the XML now happens while the input's DBContext is still alive. The input has to stay loaded because WritePDFFile and WritePDFPage are called on it, and closing and reopening would bring back the second load. The context is held a little longer for preflight items, which seems a fair price. The plain writer only reads PathName and gets an empty action back.

The path is now read before the write rather than reloaded after it. The two would differ only if writing a result changed the input's own PathName. That is probably not the case, since the write is given the item's file path and the node row id, but WriteResultPDF and WriteResultPage should be checked for it. It is likewise worth confirming that neither of them produces the report file, although a path built from the input and the operation suggests that the report comes from the earlier preflight run.

The guarantee is per item, not per document. If the third item has a broken report, the results of the first two have already been written, as they are today. Checking every report before the first write would need a pass over the whole document and an assurance that all reports exist by then, and I don't want to assume that here. There is also still a gap if the AutoSubmit itself fails after the write. The grade record depends on the result, so it cannot be stored first, and I leave that as it is.

One corner changes which error appears. If writing the result would fail and the report is also bad, the write error surfaces today, while the report error will surface afterwards. Either way the item fails, so I accept that. When only the write fails, the report has been read but nothing is stored for it, because the action never gets to run.

Both writers are installed as type arguments of WriteOrderedResult through InstallFilter, so they must remain usable in that role. I add no constructor and change no public member. The report's file name suffix, the resource type it is stored under and the grading rule all stay as they are. The comments need care, though: the header describes the report work as something done in addition to the write, and the comment about writing first and reloading afterwards no longer holds.

A test should use a preflight writer with a missing report and check that the call throws and that no result exists for the node. A second case with malformed XML should behave the same way. Then one case each for a PDF input and a page input with a 'Warn' report should check that the id comes back, the stored record carries Warn and it depends on that id. A plain WritePDF case with no report file at all should still succeed, which pins down that the new step is empty there.

@@ -2,7 +2,8 @@
  * Writes one result resource per non-blank item and flows the ids on; two variants add report or
  * pass-through behavior. WritePDF loads the input resource at the item's position and writes the
  * item's PdlFile path through it as a PDF file or a page, according to the input's ResType.
- * WritePreflightPDF also reads the preflight report XML for that input, grades it and stores a
+ * WritePreflightPDF reads and grades the preflight report XML for that input before the result is
+ * written, so an item whose report cannot be read leaves no result, and afterwards stores a
  * PreflightReport that depends on the new result. FlowSurface adds the item data as the id without
  * writing anything. Init must run before WriteRes and FlowOut.
  */
@@ -37,27 +38,46 @@
         {
             return resIn.WriteResultPage(file.PathName, this._oper.NodeRowID);
         }
+
+        /// <summary>
+        /// Called with the path of the loaded input before its result is written; an exception
+        /// here leaves the item without a result. The returned action is run with the id of the
+        /// new result, after the DBContext of the input is closed.
+        /// </summary>
+        protected virtual Action<int> PrepareRes(string inputPath)
+        {
+            return id => { };
+        }
         
         /// <summary>
         /// Item inx and _resIn.ResIn[inx] must refer to the same input; any input that is not
-        /// RESTYPE_PDF is cast to PageFile.
+        /// RESTYPE_PDF is cast to PageFile. The result is written only after PrepareRes has
+        /// accepted the input.
         /// </summary>
         protected virtual int GenRes(IDocAdapter doc, int inx)
         {
             int id = 0;
+            Action<int> finish;
             PdlFile file = (PdlFile)doc[inx].ItemData;
             using (DBContext db = DBContext.Default())
             {
                 var res = db.Load(_resIn.ResIn[inx]);
                 if (res.ResType == (byte)ResourceType.RESTYPE_PDF)
                 {
-                    id = WritePDFFile((PDFFile)res,file);
+                    PDFFile pdf = (PDFFile)res;
+                    finish = PrepareRes(pdf.PathName);
+                    id = WritePDFFile(pdf,file);
                 }
                 else
                 {
-                    id = WritePDFPage((PageFile)res,file);
+                    PageFile page = (PageFile)res;
+                    finish = PrepareRes(page.PathName);
+                    id = WritePDFPage(page,file);
                 }
             }
+            // Run outside the using block, so that work done here does not nest in the context
+            // that holds the input.
+            finish(id);
             return id;
         }
 
@@ -84,46 +104,42 @@
 
     public class WritePreflightPDF : WritePDF
     {
-        protected override int GenRes(IDocAdapter doc, int inx)
+        /// <summary>
+        /// Reads and grades the report ahead of the write, so a missing or malformed report stops
+        /// the item before it has a result. The grade is kept in the returned action, because the
+        /// stored report needs the id of the new result.
+        /// </summary>
+        protected override Action<int> PrepareRes(string inputPath)
         {
-            string PathName;
-
-            // The result is written first, and the input is reloaded afterwards only to get its
-            // path.
-            int id = base.GenRes(doc, inx);
-            using (DBContext db = DBContext.Default())
-            {
-                var res = db.Load(_resIn.ResIn[inx]);
-                if (res.ResType == (byte)ResourceType.RESTYPE_PDF)
-                {
-                    PathName = ((PDFFile)res).PathName;
-                }
-                else
-                {
-                    PathName = ((PageFile)res).PathName;
-                }
-            }
             // The report path is built from the input path and the operation, followed by
             // "_Report.XML".
-            PathName = Preflight.PreflightName.GenPreflightName(PathName, Oper) + "_Report.XML";
-            PreflightReport.Result Res = GetPreflyReport(PathName);
+            string reportPath = Preflight.PreflightName.GenPreflightName(inputPath, Oper) + "_Report.XML";
+            PreflightReport.Result grade = GetPreflyReport(reportPath);
+            return id => StoreReport(reportPath, grade, id);
+        }
+
+        /// <summary>
+        /// Stores the grade of the report at reportPath and makes it depend on the result id.
+        /// </summary>
+        private void StoreReport(string reportPath, PreflightReport.Result grade, int id)
+        {
             DBContext.Default().AutoSubmit(DBTrans.RepeatableRead(), db =>
             {
                 // The record is found by type and path. On each run its path, grade, job and
                 // dependency on the new result are set.
-                var PriRes = db.LoadOrCreate<PreflightReport>((byte)ResourceType.RESTYPE_PRIFlIGHT, PathName);
-                PriRes.PathName = PathName;
-                PriRes.PreflyReport = Res;
+                var PriRes = db.LoadOrCreate<PreflightReport>((byte)ResourceType.RESTYPE_PRIFlIGHT, reportPath);
+                PriRes.PathName = reportPath;
+                PriRes.PreflyReport = grade;
                 PriRes.AddDependOn(db.Load(id));
                 PriRes.SetJobID((int)Oper.JobID);
             }
             );
-            return id;
         }
 
         /// <summary>
         /// An Error detail wins over Warn, and a report with neither is Successed. The resolver is
-        /// cleared so the load does not fetch external entities or DTDs.
+        /// cleared so the load does not fetch external entities or DTDs. A report that is missing
+        /// or is not well-formed XML throws; PrepareRes relies on that to stop the item.
         /// </summary>
         private PreflightReport.Result GetPreflyReport(string PathName)
         {
